Every write method in the repository spells out the same steps by hand. Each single-entity write (create, update, create-or-update, delete) repeats the null check, the lock on the unit of work, the session call and the `return 1`. Each collection write repeats the same counting loop with a lock per entity. The two non-empty checks on input collections are copied word for word. Any later change to how writes are locked or counted has to be made in seven places at once. The repository should keep exactly its current results and exceptions while holding that logic once.

Right now the repository has four methods that take a single entity: `Create(TEntity)`, `Update(TEntity)`, `CreateorUpdate(TEntity)` and `Delete(TEntity)`. All four have the same shape. Each throws `ArgumentNullException` with `nameof(entity)` and `Strings.Error_ValueNull` when the entity is null. Each then takes `lock (this.UnitOfWork)`, calls one session method (`Save`, `Update`, `SaveOrUpdate` or `Delete`) and returns 1. The only thing that differs between them is that one session call.

The collection methods repeat the pattern one level up. `Create(IEnumerable<TEntity>)` and `Update(IEnumerable<TEntity>)` both throw for a null sequence and throw `ArgumentException` with `Strings.Error_CollectionEmpty` for an empty one. Both then walk the sequence, take the lock around each session call and increment `recordesProcessed`. `Delete(IEnumerable<TEntity>)` skips the validation, because null there means "everything as returned by Read". Its loop, though, is the same as the other two, with `Delete` as the session call.

Because of this duplication, the locking rule stated on the `Session` property is enforced by hand seven times. Suppose someone later changes how the lock is taken, or what the count means. They have to find every copy, and missing one gives an inconsistency that is hard to spot.

My plan is to hold the repeated parts in three private members. One helper takes an entity and an `Action<TEntity>`: it does the null check, runs the action under `lock (this.UnitOfWork)`, and returns 1. A second helper takes a sequence and an `Action<TEntity>`: it runs the action per entity under the lock and returns how many it ran. A static check throws the null and empty exceptions for a collection. The public methods then shrink to their comments plus one call, which keeps each session operation visible at its call site.

I keep the validation apart from the loop helper on purpose. Folding the null and empty checks into the loop helper would be tidier for Create and Update. It would break `Delete(IEnumerable)`, though. That method must accept an empty list and return 0, and must reach the loop with whatever `Read` returned. A separate check that only Create and Update call keeps Delete's behaviour exactly as it is.

The operation is passed as a lambda such as `item => this.Session.Save(item)` rather than as a session instance, for a reason. In the present code `this.Session` is read inside the lock, and with a lambda it is still read inside the lock: the lambda body runs within the helper's `lock` block. The lock and the session call therefore happen in the same order as now. I avoid method groups like `this.Session.Save`. `Save` returns an object and has several overloads, so a method group would not convert cleanly to `Action<TEntity>`. A one-argument lambda binds to the same one-argument overload the current code calls. The same holds for `Delete`, where the lambda picks the object overload over the string-query overload just as the direct call does now.

Exception details must not move. The single-entity helper's parameter is named `entity`, so `nameof(entity)` still produces "entity" as the `ParamName`. The collection check's parameter is named `entities`, so both the null and the empty exception still report "entities". The messages still come from `Strings.Error_ValueNull` and `Strings.Error_CollectionEmpty`. The check runs before any session access, as it does now. So a null argument still fails before `this.Session` is read, which matters because the session is null outside a transaction.

Some concrete cases. Calling `Create` with a list of two notes, as the example program does with `args.Skip(1)` projected into a list, currently passes both checks. The loop then saves two entities under two separate lock acquisitions and returns 2. With the helpers, `EnsureNotEmpty` passes, and `ApplyToEach` saves the two entities with one lock each and returns 2. Calling `Update((TEntity)null)` currently throws `ArgumentNullException` with ParamName "entity" and never touches the session, and the helper gives the same result. Calling `Delete()` with no argument on an empty table gets an empty list from `Read`, skips the null branch, runs the loop zero times and returns 0 both before and after.

One existing wart stays as it is: lazily built sequences are enumerated twice. `Any()` enumerates once and the loop enumerates again. This behaviour is now in the check helper, so I move the explanatory comment there, rewording it to speak of the write loop that runs afterwards. The other comments stay with the public method they describe. The note that `Save` only schedules the insert, the note that `SaveOrUpdate` does not report which operation happened, and the note about `FlushMode.Commit` in the delete-all path each belong with their particular session call. The comment on the count meaning "handed to the session, not rows confirmed" stays above the Create call, since it still describes what the helper returns.

The public surface does not change. All nine public methods keep their signatures and return values, and `IRepository<TEntity>` needs nothing new. The new members are private, so callers that reach the repository through `IUnitOfWork.Repository<TEntity>()` do not notice the change. No new import is needed either: `Action<T>` comes from `System` and `Any()` from `System.Linq`, and both are already imported.

Tests should pin down that the behaviour is identical. The count returned by each collection write should equal the number of elements. An empty list passed to Create or Update should throw `ArgumentException` with ParamName "entities", while an empty list passed to Delete should return 0. A null single entity should throw `ArgumentNullException` with ParamName "entity" for all four single-entity methods. A test using a sequence that counts its own enumerations would document that Create and Update still enumerate twice. Finally, running concurrent Create calls inside one transaction is a useful check that the per-entity lock is still taken by the helper.

For placement, the helpers go right after the constructor, ahead of the public methods that use them. The loop helper keeps the variable name `recordesProcessed`, so the code reads like the loops it replaces. The new members get XML documentation like the rest of the class.

@@ -30,24 +30,75 @@
         public Repository() { }
 
         /// <summary>
+        /// Run a session operation on a single entity under the unit of work's lock.
+        /// </summary>
+        /// <param name="entity">Entity to hand to the session.</param>
+        /// <param name="operation">Session call to run for the entity.</param>
+        /// <returns>Number of records affected (always 1)</returns>
+        private int ApplyToOne(TEntity entity, Action<TEntity> operation)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity), Strings.Error_ValueNull);
+            }
+
+            lock (this.UnitOfWork)
+            {
+                operation(entity);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Run a session operation on each entity, taking the unit of work's lock per entity.
+        /// </summary>
+        /// <param name="entities">Entities to hand to the session.</param>
+        /// <param name="operation">Session call to run for each entity.</param>
+        /// <returns>Number of entities handed to the session</returns>
+        private int ApplyToEach(IEnumerable<TEntity> entities, Action<TEntity> operation)
+        {
+            int recordesProcessed = 0;
+            foreach (TEntity entity in entities)
+            {
+                lock (this.UnitOfWork)
+                {
+                    operation(entity);
+                }
+                recordesProcessed++;
+            }
+
+            return recordesProcessed;
+        }
+
+        /// <summary>
+        /// Reject a null or empty collection of entities.
+        /// </summary>
+        /// <param name="entities">Entities to check.</param>
+        private static void EnsureNotEmpty(IEnumerable<TEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities), Strings.Error_ValueNull);
+            }
+
+            // Any() enumerates the sequence once before the write loop enumerates it again, so a
+            // lazily built sequence is run twice.
+            if (!entities.Any())
+            {
+                throw new ArgumentException(Strings.Error_CollectionEmpty, nameof(entities));
+            }
+        }
+
+        /// <summary>
         /// Create new entity in database.
         /// </summary>
         /// <param name="entity">Entity to be added to database.</param>
         /// <returns>Number of records affected (created)</returns>
         public int Create(TEntity entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity), Strings.Error_ValueNull);
-            }
-
             // Save only schedules the insert; the row is written when the transaction commits, so
             // the 1 returned counts the queued entity, not a written row.
-            lock (this.UnitOfWork)
-            {
-                this.Session.Save(entity);
-            }
-            return 1;
+            return this.ApplyToOne(entity, item => this.Session.Save(item));
         }
 
         /// <summary>
@@ -57,31 +108,11 @@
         /// <returns>Number of records affected (created)</returns>
         public int Create(IEnumerable<TEntity> entities)
         {
-            if (entities == null)
-            {
-                throw new ArgumentNullException(nameof(entities), Strings.Error_ValueNull);
-            }
-
-            // Any() enumerates the sequence once before the loop enumerates it again, so a lazily
-            // built sequence is run twice.
-            if (!entities.Any())
-            {
-                throw new ArgumentException(Strings.Error_CollectionEmpty, nameof(entities));
-            }
+            EnsureNotEmpty(entities);
 
             // The count is of entities handed to the session, not of rows confirmed by the
             // database.
-            int recordesProcessed = 0;
-            foreach (TEntity entity in entities)
-            {
-                lock (this.UnitOfWork)
-                {
-                    this.Session.Save(entity);
-                }
-                recordesProcessed++;
-            }
-
-            return recordesProcessed;
+            return this.ApplyToEach(entities, item => this.Session.Save(item));
         }
 
         /// <summary>
@@ -129,18 +160,9 @@
         /// <returns>Number of records affected (updated)</returns>
         public int Update(TEntity entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity), Strings.Error_ValueNull);
-            }
-
             // Update attaches a detached entity to this session; if another instance with the same
             // identifier is already loaded here, NHibernate throws.
-            lock (this.UnitOfWork)
-            {
-                this.Session.Update(entity);
-            }
-            return 1;
+            return this.ApplyToOne(entity, item => this.Session.Update(item));
         }
 
         /// <summary>
@@ -150,27 +172,9 @@
         /// <returns>Number of records affected (updated)</returns>
         public int Update(IEnumerable<TEntity> entities)
         {
-            if (entities == null)
-            {
-                throw new ArgumentNullException(nameof(entities), Strings.Error_ValueNull);
-            }
-
-            if (!entities.Any())
-            {
-                throw new ArgumentException(Strings.Error_CollectionEmpty, nameof(entities));
-            }
-
-            int recordesProcessed = 0;
-            foreach (TEntity entity in entities)
-            {
-                lock (this.UnitOfWork)
-                {
-                    this.Session.Update(entity);
-                }
-                recordesProcessed++;
-            }
-
-            return recordesProcessed;
+            EnsureNotEmpty(entities);
+
+            return this.ApplyToEach(entities, item => this.Session.Update(item));
         }
 
         /// <summary>
@@ -180,18 +184,9 @@
         /// <returns>Number of records affected (created or updated)</returns>
         public int CreateorUpdate(TEntity entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity), Strings.Error_ValueNull);
-            }
-
             // SaveOrUpdate picks insert or update from the entity's identifier and mapping, so the
             // return value of 1 does not say which one happened.
-            lock (this.UnitOfWork)
-            {
-                this.Session.SaveOrUpdate(entity);
-            }
-            return 1;
+            return this.ApplyToOne(entity, item => this.Session.SaveOrUpdate(item));
         }
 
         /// <summary>
@@ -201,17 +196,8 @@
         /// <returns>Number of records affected (deleted)</returns>
         public int Delete(TEntity entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity), Strings.Error_ValueNull);
-            }
-
             // The delete is only scheduled; it reaches the database on commit.
-            lock (this.UnitOfWork)
-            {
-                this.Session.Delete(entity);
-            }
-            return 1;
+            return this.ApplyToOne(entity, item => this.Session.Delete(item));
         }
 
         /// <summary>
@@ -232,19 +218,9 @@
                 return 0;
             }
 
-            int recordesProcessed = 0;
-            foreach (TEntity entity in entities)
-            {
-                // Deletes are queued in the session; with FlushMode.Commit nothing reaches the
-                // file until CommitTransaction.
-                lock (this.UnitOfWork)
-                {
-                    this.Session.Delete(entity);
-                }
-                recordesProcessed++;
-            }
-
-            return recordesProcessed;
+            // Deletes are queued in the session; with FlushMode.Commit nothing reaches the
+            // file until CommitTransaction.
+            return this.ApplyToEach(entities, item => this.Session.Delete(item));
         }
     }
 }
